Traffic bookkeeping only understands movement along a single axis. A movement vector is reduced to one direction, and an exact diagonal such as (1, 1) or the zero vector becomes None. Indexing or reading opposing traffic with None throws, so booking or weighing a diagonal step fails. Near-diagonal moves lose their minor axis completely. I want traffic to be added and read along any movement vector, shared between its horizontal and vertical parts. I also want a congestion test that notices when diagonal movers share an axis. The existing single-direction behaviour must stay exactly as it is.

TrafficInfo keeps four floats, Left, Right, Down and Up, and reaches them through an indexer keyed by TrafficDirection. The indexer throws NotSupportedException for None or any other value, and so does GetTrafficAgainst. The only way to turn a movement into a direction is DirectionFromVector. It picks the axis with the larger magnitude and its sign, and returns None when the two magnitudes are equal. That covers the zero vector and every exact diagonal.

Chaining these together breaks on diagonal movement. In the program, a route step is classified with DirectionFromVector on the difference of two node positions, and the result goes straight into GetTrafficAgainst. If the two nodes are diagonal neighbours, the difference is something like (1, 1). The direction comes back as None, and the read throws NotSupportedException with the text "None". Booking traffic through the indexer after the same classification fails the same way. Even when nothing throws, the classification loses information. A step of (-3, 1) becomes plain Left, and its upward component is never recorded or weighed.

The fix I want is additive, so nothing callers depend on moves. DirectionFromVector keeps its dominant-axis rule. The indexer keeps throwing on None. GetTrafficAgainst(TrafficDirection) keeps its switch and its exception. AreDirectionsCongesting keeps treating None as never congesting. Alongside these I add vector-based counterparts. They split a movement into its horizontal and vertical parts and weight each part by its share of the vector.

I considered changing DirectionFromVector to break ties toward one axis, say horizontal for diagonals. That would stop the exception, but it changes results callers get today. It also picks an arbitrary winner and still drops the other axis. Another option is to let the indexer quietly ignore None. That hides real mistakes and does nothing to record diagonal traffic. Splitting the vector keeps the information and leaves every existing method honest.

For the split I use the L1 shares: |x| / (|x| + |y|) for the horizontal part and |y| / (|x| + |y|) for the vertical. The shares always add up to one, so booking an amount along any vector moves exactly that amount of traffic in total, just as a single-axis booking does. An axis-aligned vector gets a share of one on its axis and zero on the other. That makes the new booking match the old single-direction booking for every non-zero axis-aligned vector. Euclidean normalisation would make the total depend on the angle, and I don't want that in a ledger that is added to and later subtracted from.

A private static helper, TrySplitVector, computes the shares and reports whether the vector can be split at all. The zero vector has a sum of zero and is rejected. I write the test as !(sum > 0f) so that a NaN component is rejected too, instead of spreading NaN into the stored traffic. I also reject an infinite sum, because infinity divided by infinity gives NaN shares. When the split fails, booking does nothing and reading returns 0. A zero vector means no movement, so it meets no traffic and adds none.

Two small public helpers, HorizontalFromVector and VerticalFromVector, give the sign of each component as Left, Right or None and Down, Up or None. Each returns None only when its own component is zero or NaN. I skip that axis whenever its direction is None, so the vector methods never index with None. In those cases the share is zero anyway, so skipping loses nothing.

AddAlong(Vector2, float) books the amount on each moving axis, scaled by its share. For (1, 1) with amount 2, Right and Up each rise by 1. Today the same movement classifies as None, and the indexer throws. For (-3, 1) with amount 4, Left rises by 3 and Up by 1. Today the whole 4 would land on Left. A negative amount removes traffic by the same split, so a person who books along a vector and later unbooks along the same vector leaves the cell where it started.

The new GetTrafficAgainst(Vector2) sums the opposing traffic of each moving axis, scaled by that axis's share. It reuses GetTrafficAgainst(TrafficDirection) for each part, so the opposite mapping lives in one switch. Take a cell with Right = 4 and Down = 2 and the vector (-3, 1). The old path classifies it as Left and reads Right, giving 4. The new overload gives 4 × 0.75 + 2 × 0.25 = 3.5. For (1, 1) against Left = 2 and Down = 6, it gives 1 + 3 = 4, where the old path throws. The overload cannot capture existing calls. An enum argument has no conversion to Vector2, so a call like GetTrafficAgainst(dir) still binds to the enum version.

AreVectorsCongesting(Vector2, Vector2) compares two movements directly. It returns true when both move horizontally or both move vertically, meaning their components on that axis are non-zero. Like AreDirectionsCongesting, it ignores whether they move with or against each other. This test is deliberately broader than classifying first. With (1, 1) and (1, 0), the classified path compares None with Right and says false, while the vector test says true. With (2, 1) and (1, 2), the classified path compares Right with Up and says false, but both vectors move on both axes, so the new test says true. The existing method is untouched for callers that want the dominant-axis rule.

The comments change with the code. The file header says movement is classified into one of four directions. I add that non-axis-aligned movement can be booked and weighed through the vector overloads. The DirectionFromVector summary gains a pointer to the split helpers for diagonals, and the AreDirectionsCongesting summary notes that diagonals reach it as None and gives the alternative. No existing statement becomes false, since none of the old behaviour changes.

Nothing else in the file has to change, and no import is needed. Vector2 and Mathf come from UnityEngine, which the file already uses. The callers that classify first and then index keep working exactly as they do now. They can move to the vector overloads later, which would remove the diagonal-step exception, but that belongs to their own files.

A test should pin down the following. AddAlong with (1, 1) and amount 2 gives Right = 1 and Up = 1, and (-3, 1) with amount 4 gives Left = 3 and Up = 1. Booking and unbooking along the same vector returns every field to zero. The zero vector and a vector with a NaN component leave the fields alone and read 0 against. For every axis-aligned vector, GetTrafficAgainst(Vector2) equals GetTrafficAgainst of its classified direction. GetTrafficAgainst(TrafficDirection.None) still throws NotSupportedException. AreVectorsCongesting gives true for (1, 1) with (1, 0), false for (1, 0) with (0, 1), and false whenever either vector is zero.

@@ -2,6 +2,8 @@
  * Holds the traffic level of one cell in each of four directions. Helpers classify a movement
  * vector into one of those directions and decide whether two directions share an axis. People add
  * and remove traffic through the indexer and use the helpers to judge congestion with neighbours.
+ * Movement that is not axis-aligned, such as a diagonal step, can be booked and weighed through the
+ * vector overloads, which split it between its horizontal and vertical parts.
  */
 using System;
 using UnityEngine;
@@ -69,6 +71,32 @@
     }
 
     /// <summary>
+    /// Books traffic for a movement vector, splitting the amount between its horizontal and
+    /// vertical parts in proportion to their magnitudes: (2, 0) puts all of it on Right, (1, 1)
+    /// puts half on Right and half on Up, and (-3, 1) puts three quarters on Left and one quarter
+    /// on Up. The zero vector books nothing. A negative amount removes traffic the same way.
+    /// </summary>
+    public void AddAlong(Vector2 v, float amount)
+    {
+        float horizontalShare;
+        float verticalShare;
+        if (!TrySplitVector(v, out horizontalShare, out verticalShare))
+        {
+            return;
+        }
+        TrafficDirection horizontal = HorizontalFromVector(v);
+        if (horizontal != TrafficDirection.None)
+        {
+            this[horizontal] += amount * horizontalShare;
+        }
+        TrafficDirection vertical = VerticalFromVector(v);
+        if (vertical != TrafficDirection.None)
+        {
+            this[vertical] += amount * verticalShare;
+        }
+    }
+
+    /// <summary>
     /// Returns the traffic flowing the opposite way; for example, Left reads Right.
     /// </summary>
     public float GetTrafficAgainst(TrafficDirection dir)
@@ -89,8 +117,68 @@
     }
 
     /// <summary>
+    /// Returns the traffic flowing against a movement vector, weighting the opposing traffic of
+    /// each axis by that axis's share of the vector: against (1, 1) reads half of Left plus half
+    /// of Down. The zero vector meets no traffic and gives 0.
+    /// </summary>
+    public float GetTrafficAgainst(Vector2 v)
+    {
+        float horizontalShare;
+        float verticalShare;
+        if (!TrySplitVector(v, out horizontalShare, out verticalShare))
+        {
+            return 0f;
+        }
+        float against = 0f;
+        TrafficDirection horizontal = HorizontalFromVector(v);
+        if (horizontal != TrafficDirection.None)
+        {
+            against += GetTrafficAgainst(horizontal) * horizontalShare;
+        }
+        TrafficDirection vertical = VerticalFromVector(v);
+        if (vertical != TrafficDirection.None)
+        {
+            against += GetTrafficAgainst(vertical) * verticalShare;
+        }
+        return against;
+    }
+
+    /// <summary>
+    /// Gives the horizontal part of a movement vector: Left, Right, or None when x is zero.
+    /// </summary>
+    static public TrafficDirection HorizontalFromVector(Vector2 v)
+    {
+        if (v.x < 0)
+        {
+            return TrafficDirection.Left;
+        }
+        if (v.x > 0)
+        {
+            return TrafficDirection.Right;
+        }
+        return TrafficDirection.None;
+    }
+
+    /// <summary>
+    /// Gives the vertical part of a movement vector: Down, Up, or None when y is zero.
+    /// </summary>
+    static public TrafficDirection VerticalFromVector(Vector2 v)
+    {
+        if (v.y < 0)
+        {
+            return TrafficDirection.Down;
+        }
+        if (v.y > 0)
+        {
+            return TrafficDirection.Up;
+        }
+        return TrafficDirection.None;
+    }
+
+    /// <summary>
     /// Picks the dominant axis and its sign: (-3, 1) gives Left and (0, 2) gives Up. Equal
     /// magnitudes, including the zero vector and exact diagonals such as (1, 1), give None.
+    /// Use HorizontalFromVector and VerticalFromVector to keep both parts of such movement.
     /// </summary>
     static public TrafficDirection DirectionFromVector(Vector2 v)
     {
@@ -134,7 +222,8 @@
 
     /// <summary>
     /// True when both directions are horizontal or both are vertical, whether opposing or
-    /// following; None never congests.
+    /// following; None never congests. Diagonal movement classifies as None here; compare the
+    /// vectors with AreVectorsCongesting to include it.
     /// </summary>
     static public bool AreDirectionsCongesting(TrafficDirection dir1, TrafficDirection dir2)
     {
@@ -151,4 +240,34 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// True when both vectors move along a common axis, both horizontally or both vertically,
+    /// whether opposing or following. Unlike classifying first, a diagonal such as (1, 1)
+    /// congests with (1, 0) and with (0, -1). The zero vector never congests.
+    /// </summary>
+    static public bool AreVectorsCongesting(Vector2 a, Vector2 b)
+    {
+        bool shareHorizontal = HorizontalFromVector(a) != TrafficDirection.None
+            && HorizontalFromVector(b) != TrafficDirection.None;
+        bool shareVertical = VerticalFromVector(a) != TrafficDirection.None
+            && VerticalFromVector(b) != TrafficDirection.None;
+        return shareHorizontal || shareVertical;
+    }
+
+    static private bool TrySplitVector(Vector2 v, out float horizontalShare, out float verticalShare)
+    {
+        float absX = Mathf.Abs(v.x);
+        float absY = Mathf.Abs(v.y);
+        float sum = absX + absY;
+        if (!(sum > 0f) || float.IsInfinity(sum))
+        {
+            horizontalShare = 0f;
+            verticalShare = 0f;
+            return false;
+        }
+        horizontalShare = absX / sum;
+        verticalShare = absY / sum;
+        return true;
+    }
 }
